Every underground cube starts the same fixed depth below its spawn point and begins rising at the same fixed player distance. Level designers should be able to tune both per cube prefab in the Inspector. Prefabs that nobody touches must behave as they do today.

SetAsUndergroundCube has two design decisions baked in as literals. It lowers the cube with a Vector3 whose y is -1.5f, and it waits until the player is within 50f units along z before calling StartMoveToZero. A faster level may want cubes to start rising earlier, and a taller cube variant may need to start deeper to stay hidden. Today either wish means changing the number for every underground cube at once.

I prefer serialized fields to extra parameters on the method. The cube already takes its meshes and its Rigidbody from the Inspector, so these values sit naturally beside them, and the method keeps its empty parameter list, so whoever calls it needs no change. The field initializers are 1.5f and 50f. Unity keeps an initializer when a prefab has no saved value for a field, so existing prefabs get the same numbers as before.

Take a cube spawned at y=0, z=120. Under the present lines it drops to y=-1.5 and starts rising once the player reaches z=70. With the default values it does exactly the same. With a depth of 3 and a distance of 80 it drops to y=-3 and starts rising at z=40. The comparison stays inclusive, so a gap exactly equal to the distance still triggers the rise.

The distance is read inside the Where check, so altering it in Play mode also affects cubes that are still waiting, which helps tuning. The depth is applied once per call, so it only matters for the next setup. A negative distance can never match an absolute gap, so such a cube would stay down; I say so in the tooltip rather than silently correcting the value. The comments that quote 1.5 and 50 have to follow the fields. A test should pin the default drop of 1.5 and the start at a gap of exactly 50. StartMoveToZero probably copes with any starting depth, but that still has to be checked with a deeper cube.

@@ -53,6 +53,13 @@
         [SerializeField] private Rigidbody rigidBody;
         [SerializeField] private Mesh[] colorMeshes;
 
+        [Tooltip("How many units below its spawn position an underground cube starts.")]
+        [SerializeField] private float undergroundDepth = 1.5f;
+
+        [Tooltip("An underground cube starts rising once the player is within this many units along z. " +
+                 "With a negative value it never rises.")]
+        [SerializeField] private float riseDistance = 50f;
+
         /// <summary>
         /// Both callbacks are set by Init and invoked directly on hits and player contact, so Init
         /// must run before either can happen.
@@ -166,18 +173,18 @@
 
         public void SetAsUndergroundCube()
         {
-            // The offset is relative, so each call lowers the cube by another 1.5 units.
-            transform.position += new Vector3(0, -1.5f, 0);
+            // The offset is relative, so each call lowers the cube by another undergroundDepth.
+            transform.position += new Vector3(0, -undergroundDepth, 0);
             IDisposable waitForPlayerDistanceDisposable = null;
-            // The check runs each frame until a player exists and lies within 50 units along z.
-            // For example, a cube at z=120 starts rising once the player reaches z=70. Take(1)
-            // then completes the stream, which disposes the subscription.
+            // The check runs each frame until a player exists and lies within riseDistance along z.
+            // For example, with a distance of 50 a cube at z=120 starts rising once the player
+            // reaches z=70. Take(1) then completes the stream, which disposes the subscription.
             waitForPlayerDistanceDisposable = this.gameObject
                 .UpdateAsObservable()
                 .Where(_ => player.Value != null)
                 .Where(_ => (
                     Math.Abs(player.Value.transform.position.z - transform.position.z) <=
-                    50f)
+                    riseDistance)
                 )
                 .Take(1)
                 .Subscribe(_ => MoveController.StartMoveToZero(),
